GameUser keeps the server's raw bp_time_one and bp_time_max dictionaries next to the parsed bpTimeOneDate and bpTimeMaxDate, but nothing links the two. Assigning a fresh dictionary, such as one from a retry or a refreshed response, leaves the DateTime properties at DateTime.MinValue or at an older value. Code that reads the dates then works from a stale or empty time, and anything that sends both forms together sends values that disagree. When a dictionary with a readable date is assigned, the matching DateTime should follow it. When it has no readable date, existing behaviour should stay as it is.

Today every property of GameUser is a bare pass-through to its private field. For most of the class that is exactly right. The pair bp_time_one/bpTimeOneDate and the pair bp_time_max/bpTimeMaxDate are different: each holds the same server fact twice, once raw as a Dictionary<string, object> and once parsed as a DateTime. The header comment says plainly that nothing in the class links the two forms, so updating one leaves the other as it was. The class summary says the DateTime fields "are filled by the callers that parse them".

That split of responsibility is the bug. Any path that assigns bp_time_one without also parsing it leaves bpTimeOneDate at whatever it held before. For a newly constructed object, such as the one a chronicle retry creates with new GameUser(), that value is DateTime.MinValue. For a reused object it is the previous response's time. The start-bonus code adds user.bp_time_one and user.bpTimeOneDate side by side into one dictionary, so a caller there can see a fresh raw date next to a stale parsed one. The fault lies in the model, not in any one caller. Each caller has to remember a second step that the model could do itself.

I want the dictionary setters to keep the parsed form in step. When bp_time_one is assigned and the dictionary carries a readable date, bpTimeOneDate takes that date. The same goes for bp_time_max and bpTimeMaxDate. The server's date objects probably carry their wall-clock text under a "date" entry. I read only that entry and leave any other keys alone. I put the key in a private constant so the two setters and the helper agree on it.

I looked at the other direction: writing into the dictionary when a DateTime property is set. I reject it. The dictionaries are the server's shape. They are passed on as they are by at least one caller, and rewriting their contents from a client-side DateTime would change data that other code may rest on. Only the raw-to-parsed direction is safe. It is also the direction the class comments already describe.

I also considered a getter that parses lazily whenever the stored DateTime is MinValue. That would hide a deliberately assigned MinValue, it would re-parse on every read, and it would not fix the stale-value case on a reused object, because a non-MinValue old time would never be re-derived. Updating at assignment time handles all three cases and keeps the getters trivial.

The important decision is what to do when the dictionary gives no readable date: it is null, it lacks the entry, the entry is null or empty, or the text does not parse. I leave the DateTime untouched in those cases. Resetting it to MinValue would look tidier, but it could break a caller that parses the dictionary itself in some other way and assigns bpTimeOneDate before it assigns bp_time_one. In that order a reset would wipe the caller's correct value. Leaving it alone means every caller that works today still gets the same result. Callers that assign the DateTime after the dictionary simply overwrite what the setter derived, as before.

The parsing lives in one private static helper, TryReadServerDate, so both setters share it. It returns false for a null dictionary, a missing or null entry, or blank text. If the entry is already a DateTime, which a deserializer may produce, the helper takes it directly. Otherwise it parses value.ToString() with DateTime.TryParse under CultureInfo.InvariantCulture, so the device locale cannot reorder day and month. DateTimeStyles.AllowWhiteSpaces tolerates stray padding. With no offset in the text, the result has DateTimeKind.Unspecified: the server's wall-clock time, exactly what a caller would get by parsing the string itself. Converting with timeZoneInfo stays the caller's job, and the field comment on timeZoneInfo remains true.

The import list needs System.Globalization for CultureInfo and DateTimeStyles. Nothing else outside the standard library is involved.

Take an example. A caller assigns bp_time_one = { "date": "2015-03-02 18:30:00" } to a new GameUser. Under the present lines, bpTimeOneDate still reads 0001-01-01 00:00:00 (DateTime.MinValue). Under the new lines it reads 2015-03-02 18:30:00 with Kind Unspecified. A later explicit assignment to bpTimeOneDate still wins, as it does now.

A second example. The object already holds bpTimeMaxDate = 2015-03-01 12:00:00, and the caller assigns bp_time_max = { "date": "pending" } or null. TryParse fails or the helper returns false early, so bpTimeMaxDate stays 2015-03-01 12:00:00. That is the same as today, and I say so in the property comment so nobody expects a reset.

Serialization is unaffected. [Serializable] binary serialization works on fields, not setters, so a round trip restores both fields exactly as stored and triggers no parsing. Deserializers that go through property setters now fill the dates as a side effect, which is the point. No field, property name or type changes, so the snake_case names the server and callers rely on stay intact.

Several comments become false and have to change. These are the file header ("Every property reads and writes its own private field with no checks, conversion…", "Nothing in the class links the two forms"), the class summary ("filled by the callers that parse them"), the constructor summary ("until a caller assigns them"), and the field notes on _bp_time_one and _bpTimeOneDate. I rewrite each to describe the one-way link and the leave-as-is rule. The energy note about setters not clamping stays true as written.

A test should pin down five cases. First, assigning a dictionary with a parseable "date" sets the matching DateTime, and only the matching one: bp_time_one must not touch bpTimeMaxDate. Second, a DateTime value in the entry is taken as is. Third, null, missing, empty and unparseable entries leave a previously set DateTime unchanged. Fourth, setting the DateTime after the dictionary overrides the derived value. Fifth, the dictionary instance returned by the getter is the same one assigned, with its contents unmodified.

@@ -1,26 +1,33 @@
 /*
  * A plain serializable holder for the player's state. Every property reads and writes its own
- * private field with no checks, conversion or change notification, so whatever is assigned comes
- * back unchanged. The snake_case properties carry the server's values, while the two DateTime
- * properties and timeZoneInfo sit beside the raw bp_time dictionaries. Nothing in the class links
- * the two forms, so updating one leaves the other as it was.
+ * private field with no checks or change notification, so whatever is assigned comes back
+ * unchanged. The snake_case properties carry the server's values, while the two DateTime
+ * properties and timeZoneInfo sit beside the raw bp_time dictionaries.
+ *
+ * The two forms are linked in one direction only: assigning bp_time_one or bp_time_max also sets
+ * bpTimeOneDate or bpTimeMaxDate when the dictionary holds a readable "date" entry. A dictionary
+ * without one leaves the DateTime as it was, and assigning a DateTime property never touches the
+ * dictionary, which stays exactly as the server sent it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmelio.Api.Common
 {
 	 /// <summary>
 	 /// The player as the server sends it in "user": level, energies, experience, friends,
 	 /// money and BP. bp_time_one and bp_time_max hold the server's date objects as read;
-	 /// bpTimeOneDate, bpTimeMaxDate and timeZoneInfo are filled by the callers that parse them.
+	 /// bpTimeOneDate and bpTimeMaxDate follow them whenever an assigned dictionary carries a
+	 /// readable date, and may still be set directly. timeZoneInfo is filled by the callers.
 	 /// </summary>
 	 [Serializable]
 	public class GameUser
 	{
 		/// <summary>
 		/// Sets nothing itself: ints and longs start at 0, strings, dictionaries and timeZoneInfo
-		/// at null, and both DateTime fields at DateTime.MinValue until a caller assigns them.
+		/// at null, and both DateTime fields at DateTime.MinValue until a caller assigns them or
+		/// assigns a bp_time dictionary with a readable date.
 		/// </summary>
 		public GameUser()
 		{
@@ -69,15 +76,21 @@
 		 private int _bp_max_over;
 
 		 /// <summary>
+		 /// Key under which the server's date objects carry their wall-clock text.
+		 /// </summary>
+		 private const string ServerDateKey = "date";
+
+		 /// <summary>
 		 /// Raw date objects keyed by string; their values are typed object, so a reader must cast
-		 /// each entry before use.
+		 /// each entry before use. Kept exactly as assigned; the setters only read from them.
 		 /// </summary>
 		 private Dictionary<string, object> _bp_time_one;
 
 		 private Dictionary<string, object> _bp_time_max;
 
 		 /// <summary>
-		 /// Stays DateTime.MinValue until a caller stores the parsed bp_time_one value here.
+		 /// Stays DateTime.MinValue until a caller stores a value here or assigns a bp_time_one
+		 /// dictionary whose date entry can be read.
 		 /// </summary>
 		 private DateTime _bpTimeOneDate;
 
@@ -211,16 +224,40 @@
 			set {this._bp_max_over = value;}
 		}
 
+		 /// <summary>
+		 /// Also sets bpTimeOneDate when the assigned dictionary holds a readable date; otherwise
+		 /// bpTimeOneDate keeps its current value.
+		 /// </summary>
 		 public Dictionary<string, object> bp_time_one
 		{
 			get {return this._bp_time_one;}
-			set {this._bp_time_one = value;}
-		}
-
+			set
+			{
+				this._bp_time_one = value;
+				DateTime parsed;
+				if (TryReadServerDate(value, out parsed))
+				{
+					this._bpTimeOneDate = parsed;
+				}
+			}
+		}
+
+		 /// <summary>
+		 /// Also sets bpTimeMaxDate when the assigned dictionary holds a readable date; otherwise
+		 /// bpTimeMaxDate keeps its current value.
+		 /// </summary>
 		 public Dictionary<string, object> bp_time_max
 		{
 			get {return this._bp_time_max;}
-			set {this._bp_time_max = value;}
+			set
+			{
+				this._bp_time_max = value;
+				DateTime parsed;
+				if (TryReadServerDate(value, out parsed))
+				{
+					this._bpTimeMaxDate = parsed;
+				}
+			}
 		}
 
 		 public DateTime bpTimeOneDate
@@ -252,6 +289,41 @@
 			get {return this._degree_display_name;}
 			set {this._degree_display_name = value;}
 		}
+
+		 /// <summary>
+		 /// Reads the wall-clock date from one of the server's date objects. Returns false, with
+		 /// result at DateTime.MinValue, when the dictionary is null, has no date entry, or the
+		 /// entry is empty or cannot be parsed. The text is parsed with the invariant culture so
+		 /// the device locale cannot change the order of day and month.
+		 /// </summary>
+		 private static bool TryReadServerDate(Dictionary<string, object> raw, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (raw == null)
+			{
+				return false;
+			}
+
+			object value;
+			if (!raw.TryGetValue(ServerDateKey, out value) || value == null)
+			{
+				return false;
+			}
+
+			if (value is DateTime)
+			{
+				result = (DateTime)value;
+				return true;
+			}
+
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+		}
 	}
 
 }
